When the same plugin is deployed twice under one id, startup reconciliation treats the copies as separate plugins. They compete for a single record, and a copy that failed to load can override the one that is running. Reconcile each id once, ignoring case. Favour the loaded copy, then available, incompatible and failed, with ties going to the first discovered. Warn the operator about duplicates.

The loop walks every entry in discovered and asks rows for descriptor.Id. Nothing there considers that two entries may carry the same id, which happens when an old folder of a plugin is left beside the new one. Each copy gets its own pass, as if it were a plugin of its own. Whether the catalog already filters such copies still has to be checked, but this loop should not depend on it.

Take two entries, "reports" 1.2.0 in state Loaded followed by "Reports" 1.1.0 in state Failed. Under the present lines the body runs twice. If no record exists, the second lookup probably misses just like the first, so two new records are prepared for one plugin and most likely collide when saved. If a record does exist, both passes reach it, and the failed 1.1.0 probably has the last word on the version. With the new lines the two entries form one group, the body runs once with the 1.2.0 copy as descriptor, and a warning states that the id was found 2 times and that v1.2.0 is recorded.

I group by id with StringComparer.OrdinalIgnoreCase, so that "reports" and "Reports" count as one plugin. Remembering the ids already handled and skipping repeats would be a smaller step, but then whichever copy comes first would win, even a failed one. Sorting the whole of discovered by state first would cure that, yet it would also reorder plugins that have no duplicate. Grouping keeps ids in the order of their first appearance, so only the choice inside a group is new.

The choice rests on GetPrecedence, which ranks Loaded as 0, Available as 1, Incompatible as 2 and anything else, Failed included, as 3. I spell the ranking out instead of sorting on the enum's own values, since those are declared for other purposes and could be renumbered. OrderBy is stable, so two Available copies with different versions resolve to the one discovered first. I don't try to pick the higher version: the versions are text, and a guess about how to compare them would be worse than a predictable rule plus a warning. If the catalog reads folders in no fixed order, that tie could still fall differently between starts, which is one more reason to tell the operator.

The class is registered as a hosted service, so this runs at startup and nobody has to call it differently. A test should pin down that a Failed copy listed before a Loaded one still leaves the loaded version recorded, that ids differing only in case give a single record, that two copies in the same state resolve to the first, and that distinct ids are each handled once, in their given order, without the warning.

@@ -55,8 +55,19 @@
                 .ConfigureAwait(false);
 
             var stale = 0;
-            foreach (var descriptor in discovered)
+            // The same plugin can be deployed twice (an old folder left beside the new one). Each id
+            // is reconciled once, against its most usable copy, so copies never compete for one row.
+            foreach (var copies in discovered.GroupBy(plugin => plugin.Id, StringComparer.OrdinalIgnoreCase))
             {
+                // The sort is stable: among copies in the same state the first discovered wins.
+                var descriptor = copies.OrderBy(plugin => GetPrecedence(plugin.State)).First();
+                var copyCount = copies.Count();
+                if (copyCount > 1)
+                {
+                    _logger.LogWarning("Plugin '{Id}' was found {Count} times; only v{Version} is recorded.",
+                        descriptor.Id, copyCount, descriptor.Version);
+                }
+
                 // Rows are only added or updated here, never removed, so records of plugins taken
                 // off disk remain.
                 if (!rows.TryGetValue(descriptor.Id, out var row))
@@ -103,4 +114,18 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    ///     Ranks the copies of one plugin by how usable they are; the lowest value is the copy to record.
+    /// </summary>
+    private static int GetPrecedence(PluginState state)
+    {
+        return state switch
+        {
+            PluginState.Loaded => 0,
+            PluginState.Available => 1,
+            PluginState.Incompatible => 2,
+            _ => 3
+        };
+    }
 }
